The exponential and elastic easings do not move smoothly at their ends. InExpo, OutExpo, InOutExpo, InElastic, OutElastic and InOutElastic return the exact start or end value only at that instant. Just beside it they are off by up to about a thousandth of the total change, so a long tween visibly snaps as it starts or settles.

These six easings should approach both ends without a jump. Their exact end values, their halfway joins and their general shape should stay. In-between values may shift by up to about a thousandth of the change.

All six cases are built on the same power of two. The ease-in forms use 2 raised to 10 times a value that climbs from -1 to 0, and the ease-out forms use the same curve run backwards. That curve reaches exactly 1 at one end, but at the other it stops at 2^-10, which is 1/1024. It never reaches zero, although the surrounding formula is written as if it did.

The present code knows this and handles it with equality tests. InExpo returns b when t is 0, OutExpo returns b + c when t equals d, and the elastic cases have a test for each end. Those tests make the end instants exact, but they do nothing for the instants beside them. The curve therefore has a step exactly where the special return takes over from the formula.

A concrete case shows the size. With b at 0, c at 1000 and d at 1, InExpo at t = 0 gives 0, while at t = 0.001 it gives about 0.98. Almost all of that is the leftover 1/1024 and not real movement. OutExpo mirrors it: at t = 0.999 it gives about 999.02 and then snaps to 1000. If those are pixels, the last frame moves by nearly a whole one after the motion has all but stopped, which is where the eye notices it.

The elastic cases carry the same leftover, scaled by wherever the sine happens to be. With a period of 0.3 of the duration and a quarter-period phase, the sine is at 0.5 at the far end. So with the same c of 1000, InElastic begins near -0.49 instead of 0, and OutElastic hovers near 1000.49 just before returning 1000. InOutElastic is milder, about 0.08 at each end, because its sine is close to a zero crossing there and the whole term is halved. InOutExpo has half the InExpo step at each end, about 0.49.

The remedy I prefer is to correct the curve itself: subtract the 1/1024 floor and divide by one minus that floor. The result is 0 at -1 and 1 at 0, so nothing is left over at the resting end and the full-strength end is untouched. At t = 0.001 the InExpo example then gives about 0.007, and OutExpo at 0.999 gives about 999.993. Both now lead smoothly into their exact end values.

I consider widening the equality tests to a small tolerance and reject it. That only moves the step inwards, since the formula still starts from the leftover wherever the tolerance stops. Subtracting the floor without rescaling is no better, because the curve would then peak at 1023/1024 and the step would reappear at the other end, and at the midpoint of the two InOut forms.

The cost is that values between the ends move slightly. InExpo halfway through the example goes from 31.25 to about 30.30, and OutElastic halfway goes from 1015.625 to about 1015.15. The shift is largest next to the resting end, where it is the very leftover being removed, and fades to nothing at the strong end. It never exceeds 1/1024 of c, so the character of each easing is unchanged.

The midpoints of the two InOut forms need care, since their halves must still meet. At the join the envelope argument is 0 from both sides, where the corrected curve is exactly 1. InOutExpo gives c/2 from the first formula and c/2 times (2 - 1) from the second. In InOutElastic the sine at that point is -1, so both halves give b plus half of c. Neither join moves.

I want the correction written once, not six times, because the scaling constants are easy to get subtly different. A small shared function for the envelope does that. The elastic cases also each carry their own copy of amplitude, period and phase preparation around the one term that has to change. That preparation can be reduced safely, and doing so leaves the corrected term readable.

The reduction rests on what those lines compute. The amplitude starts as c and the only branch that assigns it assigns c again, so it is always c. The period starts at 0 and is always replaced by the fixed fraction of d. For negative c the phase is set to a quarter of the period; for positive c it is the period over two pi times the arcsine of 1, which is the same quarter. For c of 0 the arcsine is NaN and the phase is reset to 0, but the term is multiplied by 0 anyway. With the phase fixed at a quarter period, d cancels out of the sine argument, so the sine can work on normalised time. Apart from rounding, that part gives what it gives now, and a zero change still yields b without needing the NaN reset.

The equality tests stay even though the envelope no longer needs them for smoothness. They also answer the call where t and d are both 0: InExpo returns b and OutExpo returns b + c today, while t / d on its own would be NaN. Dropping them would turn an instant tween into a NaN position. They also keep the end values free of rounding in the sine. The comments on the two exponential tests explain them by the leftover power, which stops being the reason, so those comments have to change.

Times past the end deserve a thought, although callers probably stop at d. Once t exceeds d, the corrected curve in OutExpo would dip below zero and push the result slightly beyond b + c. Today it stays just short of it. Holding the envelope at zero avoids that, so OutExpo simply rests at b + c. InExpo and InElastic past the end keep growing as they do now, because I keep the envelope argument signed and do not fold it with an absolute value.

The InOutElastic period comment also needs rewording once the sine works on normalised time. There t runs from 0 to 2 over the tween, so 0.45 is a fraction on that scale and not directly a fraction of the duration. The number itself does not change, nor does the spacing of the swings.

A test should sample each of the six easings just inside both ends with a large c, say 1000 over a duration of 1, and require the distance from the end value to shrink towards zero. It should also pin the exact values at t = 0 and t = d, the halfway value of b plus half of c for both InOut forms, negative and zero c for the elastic ones, and the zero-duration results of the exponential ones. Comparing a few mid-curve points with the old formulas, within 1/1024 of c plus a little rounding, would confirm that the shape is kept.

@@ -95,13 +95,13 @@
 					return -c / 2 * (Mathf.Cos(Mathf.PI * t / d) - 1) + b;
 					
 				case TweenEasing.InExpo:
-					// At t=0 the power is 2^-10, about 0.001, not zero, so the guard returns b
-					// exactly.
-					return (t == 0) ? b : c * Mathf.Pow(2, 10 * (t / d - 1)) + b;
+					// The envelope already starts from zero; the guard also covers a zero duration,
+					// where t/d would be NaN.
+					return (t == 0) ? b : c * ExpoEnvelope(t / d - 1) + b;
 					
 				case TweenEasing.OutExpo:
-					// 2^-10 is likewise not zero at t=d, so this end is pinned to b+c.
-					return (t == d) ? b + c : c * (-Mathf.Pow(2, -10 * t / d) + 1) + b;
+					// Likewise, the guard keeps a zero duration at b+c.
+					return (t == d) ? b + c : c * (1 - ExpoEnvelope(-t / d)) + b;
 					
 				case TweenEasing.InOutExpo:
 					if (t == 0)
@@ -114,10 +114,11 @@
 					}
 					else if ((t /= d / 2) < 1)
 					{
-						return c / 2 * Mathf.Pow(2, 10 * (t - 1)) + b;
-					}
-					
-					return c / 2 * (-Mathf.Pow(2, -10 * --t) + 2) + b;
+						return c / 2 * ExpoEnvelope(t - 1) + b;
+					}
+					
+					// The envelope is 1 at the midpoint, so both halves meet at b+c/2.
+					return c / 2 * (2 - ExpoEnvelope(1 - t)) + b;
 					
 				case TweenEasing.InCirc:
 					// t/d stays within 0..1 here, keeping 1-t² non-negative for Sqrt.
@@ -195,14 +196,8 @@
 					return Apply(TweenEasing.OutBounce, t * 2 - d, 0, c, d) * 0.5f + c * 0.5f + b;
 					
 				case TweenEasing.InElastic:
-					var s4 = 1.70158f;
-				
-					var p1 = 0f;
-				
-					var a1 = c;
-				
-					// Both ends return exactly so the decaying sine cannot leave a residue at t=0
-					// or t=d.
+					// Both ends return exactly so rounding in the sine cannot leave a residue at
+					// t=0 or t=d.
 					if (t == 0)
 					{
 						return b;
@@ -213,42 +208,11 @@
 						return b + c;
 					}
 					
-					if (p1 == 0)
-					{
-						// The period is 0.3 of the duration, and the amplitude starts equal to c.
-						p1 = d * 0.3f;
-					}
-					
-					// a1 equals c, so this branch runs only for negative c. Otherwise
-					// asin(c/a1)=asin(1) yields the same phase, p1/4.
-					if (a1 < Mathf.Abs(c))
-					{
-						a1 = c;
-						s4 = p1 / 4f;
-					}
-					else
-					{
-						s4 = p1 / (2 * Mathf.PI) * Mathf.Asin(c / a1);
-					}
-					
-					// With c of zero, c/a1 is 0/0 and Asin gives NaN. Resetting the phase keeps
-					// the result at b rather than NaN.
-					if (float.IsNaN(s4))
-					{
-						s4 = 0f;
-					}
-					
-					// After t-=1, t runs -1..0, so the 2^(10t) envelope grows towards 1 at the end
-					// while the sine oscillates with period p1.
-					return -(a1 * Mathf.Pow(2, 10 * (t -= 1)) * Mathf.Sin((t * d - s4) * (2 * Mathf.PI) / p1)) + b;
+					// t-1 runs -1..0, so the envelope grows from 0 to 1 while the sine oscillates
+					// with a period of 0.3 of the duration.
+					return -c * ExpoEnvelope(t - 1) * ElasticSine(t - 1, 0.3f) + b;
 					
 				case TweenEasing.OutElastic:
-					var s5 = 1.70158f;
-				
-					var p2 = 0f;
-				
-					var a2 = c;
-				
 					if (t == 0)
 					{
 						return b;
@@ -259,37 +223,11 @@
 						return b + c;
 					}
 					
-					if (p2 == 0)
-					{
-						p2 = d * 0.3f;
-					}
-					
-					if (a2 < Mathf.Abs(c))
-					{
-						a2 = c;
-						s5 = p2 / 4f;
-					}
-					else
-					{
-						s5 = p2 / (2 * Mathf.PI) * Mathf.Asin(c / a2);
-					}
-					
-					if (float.IsNaN(s5))
-					{
-						s5 = 0f;
-					}
-					
-					// Mirror of InElastic: the envelope decays from 1, so the oscillation settles
-					// onto b+c.
-					return a2 * Mathf.Pow(2, -10 * t) * Mathf.Sin((t * d - s5) * (2 * Mathf.PI) / p2) + c + b;
+					// Mirror of InElastic: the envelope decays from 1 to 0, so the oscillation
+					// settles onto b+c.
+					return c * ExpoEnvelope(-t) * ElasticSine(t, 0.3f) + c + b;
 					
 				case TweenEasing.InOutElastic:
-					var s6 = 1.70158f;
-				
-					var p3 = 0f;
-				
-					var a3 = c;
-				
 					if (t == 0)
 					{
 						return b;
@@ -301,36 +239,15 @@
 						return b + c;
 					}
 					
-					if (p3 == 0)
-					{
-						// The period is 0.45 of the duration, wider than the one-sided elastic
-						// cases.
-						p3 = d * (0.3f * 1.5f);
-					}
-					
-					if (a3 < Mathf.Abs(c))
-					{
-						a3 = c;
-						s6 = p3 / 4f;
-					}
-					else
-					{
-						s6 = p3 / (2 * Mathf.PI) * Mathf.Asin(c / a3);
-					}
-					
-					if (float.IsNaN(s6))
-					{
-						s6 = 0f;
-					}
-					
 					// The first half grows like InElastic at half amplitude; the second half
-					// decays like OutElastic around b+c.
+					// decays like OutElastic around b+c. The period of 0.45 is on the 0..2 scale
+					// of t.
 					if (t < 1)
 					{
-						return -0.5f * (a3 * Mathf.Pow(2, 10 * (t -= 1)) * Mathf.Sin((t * d - s6) * (2 * Mathf.PI) / p3)) + b;
-					}
-					
-					return a3 * Mathf.Pow(2, -10 * (t -= 1)) * Mathf.Sin((t * d - s6) * (2 * Mathf.PI) / p3) * 0.5f + c + b;
+						return -0.5f * c * ExpoEnvelope(t - 1) * ElasticSine(t - 1, 0.3f * 1.5f) + b;
+					}
+					
+					return 0.5f * c * ExpoEnvelope(1 - t) * ElasticSine(t - 1, 0.3f * 1.5f) + c + b;
 					
 				case TweenEasing.Linear:
 				// Any enum value without its own case also interpolates linearly.
@@ -338,5 +255,26 @@
 					return c * t / d + b;
 			}
 		}
+		
+		/// <summary>
+		/// Exponential growth from exactly 0 at x=-1 to exactly 1 at x=0. The plain power 2^(10x)
+		/// is still 1/1024 at x=-1, which would show as a jump at the resting end of a tween, so
+		/// that floor is subtracted and the rest rescaled. Below x=-1 the result stays at 0.
+		/// </summary>
+		private static float ExpoEnvelope(float x)
+		{
+			const float floor = 1f / 1024f;
+			
+			return Mathf.Max(0f, (Mathf.Pow(2, 10 * x) - floor) / (1 - floor));
+		}
+		
+		/// <summary>
+		/// Sine with the given period in units of x, delayed by a quarter period so that it is -1
+		/// at x=0, where the elastic envelope is at full strength.
+		/// </summary>
+		private static float ElasticSine(float x, float period)
+		{
+			return Mathf.Sin((x - period / 4f) * (2 * Mathf.PI) / period);
+		}
 	}
 }
